Every award made through LevelStatics.AddCommandPoints passes a command-point type, but the type is ignored. The points go to the player's total and a floating "+amount" appears, and then nothing remembers what the level earned or why. The debrief can rebuild primary and bonus mission points from the objective counts, but it cannot tell what else the squad earned in the level.

The level should keep a running account of the command points won in it, split by type and in the order each type was first earned. It should start empty when a level begins and stay readable after the level ends, so the debrief can show it.

Today `AddCommandPoints(int amount, Vector3 position, float yIncrement, CommandPoints.CommandPointsType type)` does two things. It passes `amount` to `CommandPoints.AddCommandPoints`, and it queues a "sametime" notification showing "+" and the spaced amount at `position + Vector3.up * yIncrement`. The `type` argument is never read. The boot camp, for instance, passes `CommandPoints.CommandPointsType.BootCamp` with `GameSettings.bootCampCommandPoints`. That information is lost the moment the call returns. The only trace left is the player's overall command point balance, which mixes this level's earnings with everything before it.

This class already holds the rest of the mission result for the debrief: `isMissionPlayedSuccessfully`, the primary and secondary counts set through `SetLevelEnd`, the stars, and the ranks at the start. The debrief multiplies the primary and secondary counts by `GameSettings.GetCommandPointsValue` to get its mission scores. Points won on the field through `AddCommandPoints` have no such record, so they cannot be shown or added up. The missing piece belongs here, next to the other per-level results, and the natural place to capture it is the one call every in-level award already goes through.

I plan to keep a tally keyed by `CommandPoints.CommandPointsType`: a `Dictionary<CommandPoints.CommandPointsType, int>`. A dictionary handles any enum value without my needing to know how many values the enum has or what they are. Indexing a fixed array by the enum's integer value would rest on the enum being dense and starting at zero, which I would have to check in `CommandPoints`. I also want a stable order for display. A dictionary's enumeration order is not something to rely on, so next to it I keep a `List` of types in the order each was first won. Both need `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Recording happens in one private helper, called right after `CommandPoints.AddCommandPoints(amount)`. If the type is already in the dictionary, the amount is added to what it holds. Otherwise the type is added with the amount and appended to the order list. I use `TryGetValue` so each call reads the current amount in one lookup and never throws for an unseen type. The notification text, its queue name, its visible time and its position stay exactly as they are. The player's balance is still credited first and once, so nothing a caller sees changes.

For reading, there are three public methods. `GetCommandPointsWonInLevel(type)` returns the amount for one type, or 0 for a type never won. `GetCommandPointsWonInLevelTotal()` sums over the order list. `GetCommandPointsWonInLevelTypes()` returns the order list as a fresh array, so callers cannot change the internal list. Returning a copy means a debrief can walk the types and ask for each amount without caring how the tally is stored.

An example of the new behaviour: after a level start, suppose the level calls `AddCommandPoints(50, p, 1f, A)`, then `AddCommandPoints(20, p, 1f, B)`, then `AddCommandPoints(50, p, 1f, A)`, where A and B are any two command-point types. The player's balance rises by 120 and three notifications appear, the same as today. Today nothing else is known afterwards. With the tally, `GetCommandPointsWonInLevel(A)` gives 100, `GetCommandPointsWonInLevel(B)` gives 20, the total is 120, and the types come back as A then B, because A was won first even though it was also won last.

The tally must be cleared at the right moment. `SetScripts` is where a level begins: it sets `isLevelStarted` and `isLevelGameOn` and calls `SetLevelEnd(false, 0, 0)` to give a fresh result. The command point tally is part of that result, so it is cleared there, right after `SetLevelEnd`, by a private `ClearCommandPointsWonInLevel` that empties both the dictionary and the order list. I update the summary of `SetScripts` to say the level starts with no command points won.

`ResetLevelStatics`, on the other hand, is documented to leave the stars and the last mission's result in place. The squad logic calls it probably after the debrief has done its work, and the boot camp calls it as well. If it cleared the tally, a debrief opened afterwards would see zeros. So it does not touch the tally, and I extend its comment to say the points won in the last mission stay along with the result.

Without a clear in `SetScripts`, the tally would carry over between levels. With it, a second level starts at zero for every type, and `GetCommandPointsWonInLevelTypes()` returns an empty array until something is won.

One edge case is an award made before `SetScripts` runs, for example if a scene grants points during setup before `LevelStart` fires. That award would be counted and then wiped when the level begins. Today such points are credited to the player and shown but tied to no level, so this matches what "won during the level" means. Still, whether the boot camp's tutorial award comes after `LevelStart` is something I should check. If it comes earlier, the debrief would simply not list it, and the player's balance would still be correct.

I do not filter by sign or size: a zero or negative amount is recorded as passed, just as `CommandPoints.AddCommandPoints` receives it unchanged. Filtering would make the tally disagree with the balance change the call actually made. The display side ("+" prefix) is not this change's concern.

Other comments need to stay true. The class summary lists what the class holds, so it now mentions the command points won during the level. The summary of `AddCommandPoints` gains a sentence saying the points are also counted for the level under their type. The new fields get their own summary in the same style as `soldierRanksInLevelStart`. Tab indentation, `if(` without a space, and `for(int i = 0; ...)` loops follow the rest of the file.

A test should pin down several things. After `SetScripts`, the total is 0 and the types array is empty. Two awards of the same type accumulate, and a type never won reads 0. The order of types follows first appearance, as in the A, B, A case above. `ResetLevelStatics` leaves the tally readable. A second `SetScripts` clears it. The existing debrief tests only use `SetSoldierRanksInLevelStart` and `SetLevelEnd`, so they are unaffected. The HUD test setting stars is unaffected as well.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// State of the mission being prepared or played: the difficulty chosen on the map (as stars), the
-/// squad's ranks when it set out, and whether the level has started.
+/// squad's ranks when it set out, the command points won during the level, and whether the level
+/// has started.
 /// </summary>
 public static class LevelStatics
 {
@@ -42,6 +44,13 @@
 	/// </summary>
 	private static SoldierStorage.SoldierRanks[] soldierRanksInLevelStart = new SoldierStorage.SoldierRanks[0];
 
+	/// <summary>
+	/// Command points won during the level, by the type they were won under, so the debrief can
+	/// tell where they came from. The types are kept in the order they were first won.
+	/// </summary>
+	private static Dictionary<CommandPoints.CommandPointsType, int> commandPointsWonInLevel = new Dictionary<CommandPoints.CommandPointsType, int>();
+	private static List<CommandPoints.CommandPointsType> commandPointsWonInLevelOrder = new List<CommandPoints.CommandPointsType>();
+
 	public static void SetLevelStars(int stars)
 	{
 		levelStars = stars;
@@ -68,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// The level begins (LevelStart calls this): play is on, with a fresh result, and the main
-	/// camera is taken if the level's camera has not given it yet.
+	/// The level begins (LevelStart calls this): play is on, with a fresh result and no command
+	/// points won yet, and the main camera is taken if the level's camera has not given it yet.
 	/// </summary>
 	public static void SetScripts()
 	{
@@ -80,6 +89,7 @@
 		isLevelStarted = true;
 		isLevelGameOn = true;
 		SetLevelEnd(false, 0, 0);
+		ClearCommandPointsWonInLevel();
 	}
 
 	/// <summary>
@@ -104,18 +114,74 @@
 
 	/// <summary>
 	/// Command points won during the level go to the player's, and the amount shows at the place
-	/// in the level where they were won, raised by yIncrement.
+	/// in the level where they were won, raised by yIncrement. They are also counted for the level
+	/// under their type, for the debrief.
 	/// </summary>
 	public static void AddCommandPoints(int amount, Vector3 position, float yIncrement, CommandPoints.CommandPointsType type)
 	{
 		CommandPoints.AddCommandPoints(amount);
+		RecordCommandPointsWonInLevel(amount, type);
 		NotificationManagerNew.AddNotificationMessageToQueue("sametime", new NotificationMessage("+" + Functions.GetSpaceToCPAmount(amount.ToString()),
 			GameSettings.notificationCollectableVisibleTime, position + Vector3.up * yIncrement, false, string.Empty));
 	}
 
+	private static void RecordCommandPointsWonInLevel(int amount, CommandPoints.CommandPointsType type)
+	{
+		int wonSoFar;
+		if(commandPointsWonInLevel.TryGetValue(type, out wonSoFar))
+		{
+			commandPointsWonInLevel[type] = wonSoFar + amount;
+		}
+		else
+		{
+			commandPointsWonInLevel.Add(type, amount);
+			commandPointsWonInLevelOrder.Add(type);
+		}
+	}
+
+	private static void ClearCommandPointsWonInLevel()
+	{
+		commandPointsWonInLevel.Clear();
+		commandPointsWonInLevelOrder.Clear();
+	}
+
 	/// <summary>
-	/// Clears what a played mission left behind, for the next one; the stars chosen on the map and
-	/// the result of the last mission stay.
+	/// Command points won during the level under the given type; 0 if none were won under it.
+	/// </summary>
+	public static int GetCommandPointsWonInLevel(CommandPoints.CommandPointsType type)
+	{
+		int won;
+		if(commandPointsWonInLevel.TryGetValue(type, out won))
+		{
+			return won;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// All command points won during the level, whatever their type.
+	/// </summary>
+	public static int GetCommandPointsWonInLevelTotal()
+	{
+		int total = 0;
+		for(int i = 0; i < commandPointsWonInLevelOrder.Count; i++)
+		{
+			total += commandPointsWonInLevel[commandPointsWonInLevelOrder[i]];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The types command points were won under during the level, in the order each was first won.
+	/// </summary>
+	public static CommandPoints.CommandPointsType[] GetCommandPointsWonInLevelTypes()
+	{
+		return commandPointsWonInLevelOrder.ToArray();
+	}
+
+	/// <summary>
+	/// Clears what a played mission left behind, for the next one; the stars chosen on the map, the
+	/// result of the last mission and the command points won in it stay.
 	/// </summary>
 	public static void ResetLevelStatics()
 	{
